The court type data class hands back its two lookup lists, court types and court type presentations, only as the fixed core collections. Code that wants another shape, such as an id and name pair for a picker or a column the core types do not carry, has to take the whole typed collection and convert it, or query separately. Let callers of the class read either list with their own row mapping and get a plain list of results in reader order. A missing mapping should be refused before any command is created. The existing typed reads must stay as they are.

The header comment sums up the class today: two stored procedures, each run with no parameters, and every reader row mapped into a typed collection. GetPresentations shows it in its signature, since the only thing it can return is a Core.CourtTypePresentations. The rows pass through this class, but a caller never gets a say in what becomes of them. Anyone who needs two columns, or a column the core type has no member for, must convert afterwards or write another data access path to the same procedure.

The need is therefore for a choice of row shape, not for different data. I want to keep the procedures and the way they are run, and open up only the mapping step. A function from IDataRecord to a type the caller picks does that with nothing but standard library types. It also leaves column knowledge with the caller, which matters because these lines do not tell me which columns the procedures return, and I should not guess them in here.

I considered returning a DataTable. It would be simple to fill from a reader, but it gives every caller an untyped grid to convert again, and loading one can bring in constraints inferred from the reader's schema. Filtering or projecting the typed collection after the fact does not help either, because a column the core type leaves out is already gone by then. Running the caller's function on each row while the reader is open avoids both.

I give the two new reads names of their own, ReadCourtTypes and ReadPresentations, instead of overloading the Get methods, so the typed and the caller-shaped reads are easy to tell apart. Both pass their procedure name constant to one private helper, ReadLookup, which creates the command, executes the reader, maps and disposes. The typed methods keep their own bodies: their mapping goes through the core collection helper, and routing them through a list would change how their result is built for no gain.

Take a court types result with two rows whose first column is an integer, 1 and then 2. At present the caller gets a typed core collection and has to walk it to obtain the numbers. With the new read, passing r => r.GetInt32(0) gives a List<int> holding 1 and 2, in the order the reader yields them. If the procedure returns no rows, the loop never runs and the result is an empty list, not null.

Two edge cases deserve care. The record handed to the function is the open reader itself, so a function such as r => r would fill the list with references to one reader that is disposed by the time the list comes back; the method comments say to copy values out. A null function would otherwise fail only at the first row, and would go unnoticed on an empty result, so the helper throws ArgumentNullException before it calls NewCommand. Exceptions thrown by the function itself pass straight through, and the using blocks still dispose the reader and the command. A database null is the function's business, through IsDBNull.

The container registers dalCourtType by type, and a test resolves it through ICourtType, expecting exactly that class. Neither is affected, since the constructor and the implemented interfaces do not change. The consequence is that the new reads are available on the class and not through ICourtType; widening that interface would probably force other implementers to follow, so I leave it alone. The header comment does have to change, because it would no longer be true that every row ends up in a typed collection.

Tests should pin down that each read runs its own procedure, that results keep reader order, that an empty result gives an empty list, and that a null function throws with the parameter name mapRow before any command is created. One more should have the function throw on the second row and check that the reader and command are disposed.

@@ -1,9 +1,13 @@
 /*
  * Reads two lookup lists, court types and court type presentations. Each list comes from a stored
- * procedure run with no parameters on a command from the base class. Every reader row is mapped
- * into a typed collection, and both reads follow the same steps: create the command, execute the
- * reader, map, dispose.
+ * procedure run with no parameters on a command from the base class. GetCourtTypes and
+ * GetPresentations map every reader row into a typed collection; ReadCourtTypes and
+ * ReadPresentations hand every row to a function from the caller instead. All reads follow the
+ * same steps: create the command, execute the reader, map, dispose.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlTypes;
     using Benchmark.Core;
@@ -43,6 +47,15 @@
             return courtTypes;
         }
 
+        /// <summary>
+        /// Reads the court types in a shape the caller chooses. The record passed to mapRow is
+        /// the open reader, so it is only valid during that call: copy values out of it.
+        /// </summary>
+        public List<T> ReadCourtTypes<T>(Func<IDataRecord, T> mapRow)
+        {
+            return ReadLookup(spGetCourtTypes, mapRow);
+        }
+
         public Core.CourtTypePresentations GetPresentations()
         {
             var presentations = new Core.CourtTypePresentations();
@@ -57,6 +70,15 @@
         }
 
         /// <summary>
+        /// Reads the court type presentations in a shape the caller chooses. As with
+        /// ReadCourtTypes, copy values out of the record: it is only valid during the call.
+        /// </summary>
+        public List<T> ReadPresentations<T>(Func<IDataRecord, T> mapRow)
+        {
+            return ReadLookup(spGetCourtTypePresentations, mapRow);
+        }
+
+        /// <summary>
         /// Explicit implementation, so the base class's Cache is reachable through IDAL without
         /// adding a public member to this class.
         /// </summary>
@@ -64,5 +86,25 @@
         {
             get { return Cache; }
         }
+
+        private List<T> ReadLookup<T>(string procedure, Func<IDataRecord, T> mapRow)
+        {
+            if (mapRow == null)
+            {
+                throw new ArgumentNullException(nameof(mapRow));
+            }
+            var rows = new List<T>();
+            using (var cmd = NewCommand(procedure))
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(mapRow(reader));
+                    }
+                }
+            }
+            return rows;
+        }
     }
 }
